The lava geyser goes straight from resting to erupting with no warning. The only cue is a sound, and that sound plays only on screen. The player gets no visual sign that the column is about to shoot up to full height.

The phase timing also misbehaves with some start offsets. With an offset of 120 or more, the height stays 0 for the rest of the first fall, and the body draws with a negative strip. With an offset of 300 or more, the geyser never rises at all.

The cycle should end in a visible warning before each eruption: the top shakes and the base animates faster. The total cycle length and existing offsets should keep their timing.

Today the geyser runs on a `rising` flag and a single `riseCounter`. In the falling branch, the counter goes from 1 to 120 while `currentHeight` eases down with `Tween.ExpoEaseOut(120 - riseCounter, ...)`. Nothing more happens until the counter reaches 300, when it resets and `rising` flips. In the rising branch, the counter eases the height up with `ExpoEaseIn` for `riseDuration` (250) frames and flips back at 430. So the resting stretch and the eruption are separated only by the counter hitting 300. The rising sound on the first rising frame is the only cue, and it only plays when `onScreen` is true. Nothing visual changes before the column shoots up.

The start offset exposes two real faults. First, `currentHeight` is documented as staying 0 until the first Update runs a height step. With a `timeOffset` of 120 or more, no height step runs for the whole rest of the first fall, because the falling branch only assigns the height while `riseCounter <= 120`. With offset 150, the height stays 0 for 150 frames. `CalculateCollisionBounds` then produces a zero-height box at the bottom, and `Draw` computes `top = Bottom + 30`, `size = -30`. Its loop still runs once with `curHeight = -28`, so it draws a strip with a negative height.

Second, with an offset of 300 or more, the falling branch increments to 301 and up and never equals 300 again, so the geyser never rises.

I want to replace the flag-and-counter pair with an explicit phase cycle: Falling, Dormant, Warning, Rising and Holding. Each phase has its own counter and a fixed length.
- Falling takes 120 frames, as today.
- The 180-frame rest splits into 120 frames of Dormant and 60 frames of Warning, so the eruption starts exactly when it does now.
- Rising keeps `riseDuration`.
- Holding takes 180 frames.

The full cycle stays at 730 frames, so geysers placed in a level to alternate with each other keep their rhythm.

I considered keeping the single counter and adding a `riseCounter > 240` check inside the falling branch for the warning. That would bolt a third meaning onto an already implicit timeline and leave both offset bugs in place. An enum with `PhaseLength` and `NextPhase` helpers makes each phase boundary a single comparison. It also lets the constructor walk the offset through the phases instead of hoping it lands inside the first one.

The height becomes a function of phase and counter, `HeightAt`, used both by Update and by the constructor. For Falling and Rising it calls the same tween expressions as today, with the counter clamped to the phase length. For Dormant and Warning it returns what the falling ease ends on, `ExpoEaseOut(0, ...)` plus the 34-pixel rest height. For Holding it returns what the rising ease ends on at `riseDuration`. This way every frame gets the same height it gets today, but the height is also well defined at any point in the cycle, including before the first Update.

The 34 moves into a `restHeight` constant, because it now appears in several expressions.

Sounds keep their exact trigger points. The descending sound plays when the counter is 0 at the start of a Falling update, and the rising sound when it is 0 at the start of a Rising update, both only if `onScreen`. Today the falling sound fires on the update where `riseCounter` is 0, which is the first falling update. The rising sound fires on the first rising update. After each update increments the counter, the new code switches phase and resets to 0 once the counter reaches the phase length. So the next update of the new phase sees 0, just as before. Dormant, Warning and Holding play nothing.

For the offset, the constructor starts in Falling with `phaseCounter` set to the offset. While the counter is at least the current phase's length, it subtracts that length and moves to the next phase. This carries over into later phases and wraps after a full cycle. It then sets `currentHeight` with `HeightAt`.

A negative offset counts as 0. Today a negative offset would feed values above 120 into the falling ease, which has no sensible meaning, so clamping seems the honest choice.

The whole setup sits before `Position = position;`. That matters if the position setter happens to recompute the bounds, which is probably the case for `Object2D`; the height is already right by then either way.

Here is what the offsets give:
- Offset 0: the old code runs Falling from counter 0. The new code does the same and plays the descending sound on the first update. The first update eases from 119, as today.
- Offset 150: the old code sits in falling with the height stuck at 0 for 150 frames. The new code lands in Dormant with a counter of 30 and height 34. It then waits 90 more Dormant frames and 60 Warning frames, which puts the rise 150 frames later, matching today's rise time.
- Offset 120: the new code lands on Dormant with counter 0. Dormant plays no sound, which matches today: the old counter was 120, not 0.
- Offset 300: the new code starts in Rising with counter 0, so the rising sound plays on the first update if on screen. Today that geyser never rises.

The warning is visual only, since I have no warning sound asset to lean on. In `Draw`, the top sprite shakes sideways, alternating every 2 updates: by 1 pixel while the warning counter is below half of `warningDuration`, and by 2 pixels after that. The shake applies only to the top sprite. The body strips and the platform draw stay put, because a hero standing on the platform should not see it jitter under them, and the collision box is untouched.

In `Update`, the base animation advances every 3 updates instead of every 6 during Warning, so the lava visibly churns faster. Switching the divisor can jump a frame at the phase boundaries, which is harmless for a looping animation. The top animation stays at every 6.

What else has to change is all inside this class. The `rising` field and `riseCounter` go away. Both are private and only touched in the constructor and Update. I keep `riseDuration` as the name of the rise length. The comment on `currentHeight` is now false and gets rewritten, and so do the header comment describing the two phases and the constructor comment about `timeOffset`. `Math` needs `using System;`.

The platform code in Update and `CalculateCollisionBounds`, `OnCollide`, `PostUpdate` and `OnDestroy` need no change. They only read `currentHeight` and the bounds.

Some edge cases are worth checking. `NextPhase` wraps Holding back to Falling, and every other phase steps to the next enum value, so the cycle order is fixed by the enum declaration order. If someone later sets `riseDuration` to 0, `PhaseLength` would return 0 for Rising. The constructor's loop would still move on to Holding, and Update would switch out of Rising immediately after one frame, so nothing spins forever. The constant lengths are all positive.

A test should pin down several things:
- The height sequence over one full 730-frame cycle from offset 0 matches today's sequence frame for frame.
- The rising sound is triggered on the same frame as before, which is frame 301 counting from 1.
- Offsets 150, 299 and 300 give a nonzero starting height and a rise on the expected frame.
- An offset of 730 behaves like 0, including the descending sound on the first update.
- During the 60 Warning frames the horizontal draw offset of the top sprite is nonzero, and it is 0 in every other phase.

@@ -1,12 +1,14 @@
 /*
- * Runs a lava column that alternates between rising and falling phases, hurting the hero and
- * burning slimes that touch it. A single frame counter drives both phases. Rising eases the height
- * from 34 up to the area height over 250 frames, then holds for 180 more. Falling eases back down
- * over 120 frames, then waits until frame 300. CalculateCollisionBounds turns the height into a
- * box that grows upward from a fixed bottom, and an optional semi-solid GeyserTop platform is
- * placed on that box's top. A looping idle sound fades in while the geyser is on screen and fades
- * out otherwise.
+ * Runs a lava column that cycles through falling, dormant, warning, rising and holding phases,
+ * hurting the hero and burning slimes that touch it. A per-phase frame counter drives the cycle.
+ * Falling eases the height from the area height down to 34 over 120 frames. The column then rests
+ * for 120 frames and spends 60 more in a warning phase, where the top shakes and the base animates
+ * faster. Rising eases the height back up over 250 frames, then holds for 180 more. One full cycle
+ * lasts 730 frames. CalculateCollisionBounds turns the height into a box that grows upward from a
+ * fixed bottom, and an optional semi-solid GeyserTop platform is placed on that box's top. A
+ * looping idle sound fades in while the geyser is on screen and fades out otherwise.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -26,21 +28,43 @@
     /// </summary>
     class LavaGeyser : Object2D
     {
+        /// <summary>
+        /// Phases of one geyser cycle, in the order they run.
+        /// </summary>
+        enum GeyserPhase
+        {
+            Falling,
+            Dormant,
+            Warning,
+            Rising,
+            Holding
+        }
+
+        const int restHeight = 34;
+        const int fallDuration = 120;
+        const int dormantDuration = 120;
+        const int warningDuration = 60;
         int riseDuration = 250;
+        const int holdDuration = 180;
+
         GeyserTop geyserTop;
 
         int maxHeight;
         /// <summary>
-        /// Column height in pixels. It stays 0 until the first Update runs a height step.
+        /// Column height in pixels. The constructor sets it from the starting phase, so it is never
+        /// below restHeight.
         /// </summary>
         int currentHeight;
         
-        int riseCounter;
+        GeyserPhase phase;
+        /// <summary>
+        /// Updates already run in the current phase.
+        /// </summary>
+        int phaseCounter;
         int previousHeight;
 
         int theWidth;
 
-        bool rising;
         bool hasPlatform;
 
         Texture2D baseTexture;
@@ -59,10 +83,18 @@
 
             maxHeight = area.Height;
 
-            // Starts the counter partway into the first phase, which is always falling because
-            // rising defaults to false. With timeOffset 150, the falling ease is already past, so
-            // the rise begins 150 frames later with no descending sound.
-            riseCounter = timeOffset;
+            // The cycle always starts in the falling phase. timeOffset skips that many frames into
+            // the cycle, carrying over into later phases and wrapping after a full cycle. With
+            // timeOffset 150, the geyser starts 30 frames into its dormant wait, with no
+            // descending sound, and the rise begins 150 frames later. Negative offsets count as 0.
+            phase = GeyserPhase.Falling;
+            phaseCounter = Math.Max(0, timeOffset);
+            while (phaseCounter >= PhaseLength(phase))
+            {
+                phaseCounter -= PhaseLength(phase);
+                phase = NextPhase(phase);
+            }
+            currentHeight = HeightAt(phase, phaseCounter);
 
             this.hasPlatform = hasPlatform;
 
@@ -124,8 +156,8 @@
             
             animCounter++;
             // Frames advance every 6 updates. The base cycles through 4 frames and the top through
-            // 8.
-            baseFrame = (animCounter/6) % 4;
+            // 8. During the warning phase the base advances every 3 updates instead.
+            baseFrame = (animCounter / (phase == GeyserPhase.Warning ? 3 : 6)) % 4;
             topFrame = (animCounter / 6) % 8;
 
             float vol = 0f;
@@ -142,33 +174,23 @@
                 idleChannel.setVolume(vol);
             }
 
-            if (rising)
-            {
-                // The rising sound plays only on the first frame of the phase, and only if the
-                // geyser is on screen.
-                if (riseCounter == 0 && onScreen) SoundManager.PlaySceneSoundFX("Geiser lava subindo").setVolume(0.75f);
-                riseCounter++;
-                if (riseCounter <= riseDuration)
-                    currentHeight = 34+(int)Tween.ExpoEaseIn(riseCounter, 0.0, (maxHeight - 34), riseDuration);
-
-                if (riseCounter == (riseDuration + 180))
-                {
-                    riseCounter = 0;
-                    rising = false;
-                }
-            }
-            else
-            {
-                if (riseCounter == 0 && onScreen) SoundManager.PlaySceneSoundFX("Geiser lava descendo").setVolume(0.75f);
-                riseCounter++;
-                if (riseCounter <= 120)
-                    currentHeight = 34+(int)Tween.ExpoEaseOut((120 - riseCounter), 0.0, maxHeight - 34, 120);
-
-                if (riseCounter == 300)
-                {
-                    riseCounter = 0;
-                    rising = true;
-                }
+            if (phaseCounter == 0 && onScreen)
+            {
+                // The rising and descending sounds play only on the first frame of their phase,
+                // and only if the geyser is on screen.
+                if (phase == GeyserPhase.Rising)
+                    SoundManager.PlaySceneSoundFX("Geiser lava subindo").setVolume(0.75f);
+                else if (phase == GeyserPhase.Falling)
+                    SoundManager.PlaySceneSoundFX("Geiser lava descendo").setVolume(0.75f);
+            }
+
+            phaseCounter++;
+            currentHeight = HeightAt(phase, phaseCounter);
+
+            if (phaseCounter >= PhaseLength(phase))
+            {
+                phase = NextPhase(phase);
+                phaseCounter = 0;
             }
 
             if (hasPlatform)
@@ -178,6 +200,49 @@
                 geyserTop.UpdateLavaGeyser();
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Number of updates the given phase lasts.
+        /// </summary>
+        int PhaseLength(GeyserPhase p)
+        {
+            switch (p)
+            {
+                case GeyserPhase.Falling: return fallDuration;
+                case GeyserPhase.Dormant: return dormantDuration;
+                case GeyserPhase.Warning: return warningDuration;
+                case GeyserPhase.Rising: return riseDuration;
+                default: return holdDuration;
+            }
+        }
+
+        /// <summary>
+        /// Phase that follows the given one. Holding wraps back to Falling.
+        /// </summary>
+        GeyserPhase NextPhase(GeyserPhase p)
+        {
+            return p == GeyserPhase.Holding ? GeyserPhase.Falling : p + 1;
+        }
+
+        /// <summary>
+        /// Column height after the given number of updates in a phase. Falling eases down to
+        /// restHeight, rising eases up to maxHeight, and the other phases hold where the
+        /// preceding ease ends.
+        /// </summary>
+        int HeightAt(GeyserPhase p, int counter)
+        {
+            switch (p)
+            {
+                case GeyserPhase.Falling:
+                    return restHeight + (int)Tween.ExpoEaseOut(fallDuration - Math.Min(counter, fallDuration), 0.0, maxHeight - restHeight, fallDuration);
+                case GeyserPhase.Rising:
+                    return restHeight + (int)Tween.ExpoEaseIn(Math.Min(counter, riseDuration), 0.0, (maxHeight - restHeight), riseDuration);
+                case GeyserPhase.Holding:
+                    return restHeight + (int)Tween.ExpoEaseIn(riseDuration, 0.0, (maxHeight - restHeight), riseDuration);
+                default:
+                    return restHeight + (int)Tween.ExpoEaseOut(0, 0.0, maxHeight - restHeight, fallDuration);
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -200,8 +265,15 @@
                     Color.White);
             }
 
-            // Top sprite frames are 60x38, drawn 2 pixels above the column's top edge.
-            spriteBatch.Draw(topTexture, new Vector2(Position.X, collisionBounds.Top-2), 
+            // Top sprite frames are 60x38, drawn 2 pixels above the column's top edge. During the
+            // warning phase it shakes sideways, by 1 pixel for the first half and 2 for the second.
+            int shake = 0;
+            if (phase == GeyserPhase.Warning)
+            {
+                int amplitude = phaseCounter < warningDuration / 2 ? 1 : 2;
+                shake = (animCounter / 2) % 2 == 0 ? -amplitude : amplitude;
+            }
+            spriteBatch.Draw(topTexture, new Vector2(Position.X + shake, collisionBounds.Top-2), 
                 new Rectangle(60*topFrame, 0, 60, 38), Color.White);
 
 
